Submitting a DALDATEC that has never been saved only yields the save-first message when its name turns out to be taken. Players should be told to save straight away, whatever the name check would say. A saved level called "New" should get the ordinary name clash message.

The save-first message sits at the far end of the submit path. It is chosen inside the callback of the name check, only under !isFree, and only when saveName equals "New". By the header's account, the stored archive has already been read and the young user guard passed by then. A level that was never saved presumably has no archive of its own, so that read is at best meaningless. If the name comes back free, the message is skipped altogether and the level probably goes on towards the submission window.

The name is also a poor stand-in for the real question. SaveLoadManager.isLevelNew already says whether the level is new, and I believe the save paths of this menu rely on it, so I ask it at the top of OnClickSubmit, before saveName is captured. Testing saveName == "New" earlier would be a smaller step, but it would wrongly turn away a saved level that a player chose to call "New". With new levels stopped at the click, the callback needs no special case: a name that is not free is simply a clash. How isLevelNew is computed still has to be checked, in particular that it turns false after a first save.

Take a new level named "New". Today, if the name is taken, the player sees "You must save your DALDATEC\nbefore you can submit!" after the check; if it is free, no such message appears. With the early test the same text shows at once in both cases, still with Pop as the dialog's callback, and the method returns. Now take a saved level named "New" whose name is taken: today it is told to save first, which is no help, and afterwards it gets the text asking for a unique name.

The early return happens before isSubmiting comes into play, so a later click after saving is not blocked by it. The header comment describes submitting as starting with the archive, so it needs to mention the new first step. A test should pin down that a new level gets the save-first text without the name check starting, and that a saved level called "New" gets the clash text when its name is taken.

@@ -1,8 +1,9 @@
 /*
  * Handles the build mode menu for the level or gizmo described by SaveLoadManager.active. Save and
  * exit paths branch three ways: gizmos go through SubmitGizmo, new levels open the save options
- * window, and existing levels are written with SaveLevelToFile. Submitting reads the stored
- * archive to refuse the destruction game mode and passes the young user guard. It then checks on a
+ * window, and existing levels are written with SaveLevelToFile. Submitting turns away a level that
+ * was never saved, reads the stored archive to refuse the destruction game mode and passes the
+ * young user guard. It then checks on a
  * SaveLoadManager coroutine that the name is free before opening the submission window. OnEnable
  * resets the Save button and sets labels and buttons for new versus existing, and level versus
  * gizmo.
@@ -28,6 +29,15 @@
 
   public void OnClickSubmit ()
   {
+    // A new level has nothing saved to submit, so it is turned away before its archive is read or
+    // its name is checked.
+    if( SaveLoadManager.isLevelNew )
+    {
+      string dialogMessageText = "You must save your DALDATEC\nbefore you can submit!";
+      SingleModalContent<DialogBox>.instance.OpenNotification( dialogMessageText, SingleModalContent<DialogBox>.instance.Pop );
+      return;
+    }
+
     // Captured at click time; the coroutine callback later reads this field, not the active level.
     saveName = SaveLoadManager.active.nameWithoutInst;
 
@@ -70,12 +80,6 @@
       if( !isFree )
       {
         string dialogMessageText = "The QUIRKS's name is already in use.\nPlease save your DALDATEC to a unique name.";
-        // A level still named "New" has never been saved, so it gets a save-first message instead
-        // of the name clash one.
-        if( saveName == "New" )
-        {
-          dialogMessageText = "You must save your DALDATEC\nbefore you can submit!";
-        }
         SingleModalContent<DialogBox>.instance.OpenNotification( dialogMessageText, SingleModalContent<DialogBox>.instance.Pop );
         isSubmiting = false;
       }
